Each reward block read for the thema dungeon carries the current wave's counters, then the same four counters for the next wave and a grade. Only the current ones survive; the next-wave values and the grade are read and thrown away, so no screen can show what the next wave brings or how the player is graded.

Keep them available after a read, and let a caller tell values that really arrived from ones that did not. Clearing the object must reset them too. The record format, the order of reads and the current-wave counters must stay as they are.

RewardDeserialize reads nine integers. The first four go into locals and are then copied to Wave, Life, Point and TotalExp. The other five go into nextWave, nextLife, nextPoint, nextTotalExp and grade, and none of those locals is used again. The comment beside them says so openly: the reads only move the reader forward so that the eye-item count is found in the right place.

So the data reaches the client and dies at the end of the method. Nobody outside can recover it, because the reader has already moved past it. The server side needs no change, which makes this a purely local gap: the object has to remember what it already receives.

A concrete block shows it. Take the values 3, 5, 120, 900, then 4, 4, 160, 1300, then 2. Today the object ends up with Wave 3, Life 5, Point 120 and TotalExp 900, and there is no trace of the other five numbers. With the new lines the same four fields hold the same four values, NextReward holds Wave 4, Life 4, Point 160 and TotalExp 1300, and Grade is 2.

The plain way would be four more flat fields beside the existing ones. I prefer a small nested type, WaveReward, because the block really contains the same four counters twice in the same order. One Deserialize method then describes that layout once and serves both halves. The class already nests EyeItem for a similar grouping, so the shape is familiar here.

It is tempting to go further and move the current counters into a WaveReward as well. I leave that alone. Wave, Life, Point and TotalExp are public fields, and other code probably reads them directly; some of it may even write them. Reading into a local WaveReward and copying out keeps them as fields with the same names and the same moment of assignment, after all four reads.

The next question is what a failed read means. Read returns a bool, and the present method stores it in result and then overwrites it without looking. For values that were being discarded this hardly mattered. Once they are exposed it does, because a zero on a screen could mean that the server sent zero or that nothing arrived.

I therefore add HasNextReward and HasGrade. The first is true only when all four next-wave reads succeed; the second follows the single grade read. They are separate because a block can end between the two, and then the next-wave values are perfectly usable while the grade is not. Folding both into one flag would throw away good data in that case.

Consider a block that breaks off after six integers, say 3, 5, 120, 900, 4, 4, assuming that Read returns false once the data runs out. Today the method finishes with the current counters set and no sign that anything was missing. With the new lines the current counters are set just the same, HasNextReward is false, NextReward has all four counters at 0 instead of a half-filled set, HasGrade is false and Grade is 0.

I could assert on the results instead, through a trace call. I decide against it here: RewardDeserialize is public, and some caller may pass it a shorter block and get away with it today. An assertion would turn that into a new failure, which is not what is wanted. The flags give the information without changing what happens for the current wave, whose counters still take whatever the reads deliver.

The number of reads is the delicate part. The existing method makes all nine calls no matter what the earlier ones return, and the eye-item data starts right after them. A short-circuit written the usual way, with the accumulated result on the left of the and operator, would skip the remaining reads after a failure. I put the Read call on the left so it always runs, and I say why in a comment, since someone tidying the expression could easily flip it.

For NextReward I build a fresh object on each read rather than overwriting the old one. A caller that keeps a reference from an earlier block therefore holds a stable set of values, and must ask the property again for the newer ones. The property has no setter and reads from a private backing field, in the same manner as EyeItemTree, so outsiders cannot replace the object, and the property never returns null because the field starts with an empty WaveReward.

Clear has to cover the new state as well. It already sets the current counters to 0 before the object is reused, and if it skipped the preview, a screen opened for a new dungeon could show the next-wave values and grade from the previous one. So it installs an empty WaveReward, sets Grade to 0 and puts both flags back to false, which matches how a new instance starts for these members.

I deliberately stop short of computing a gain between the current and the next wave. Nothing in these lines says whether the next TotalExp is a running total or the amount that wave adds, and whether a last wave sends zeros or repeats itself is equally open. Publishing the raw values leaves that reading to the code that knows the rules, and it still has to be checked there.

A test should feed the nine-value block above and pin all nine results plus both flags, and then check that a further integer placed after the block is the next one read. It should also cover a block cut after six values, one cut after eight, where HasNextReward is true and HasGrade is false, and a Clear following a full read. A second full block after a cut one should bring both flags back to true. The header comment also needs a touch, since it speaks only of reward counters in general.

@@ -1,6 +1,7 @@
 /*
  * Holds the client-side state of a wave-based thema dungeon: wave timing, UI flags, reward
- * counters and a set of time-limited eye items. Deserialize reads one binary record in a fixed
+ * counters of the current and the next wave, the grade and a set of time-limited eye items.
+ * Deserialize reads one binary record in a fixed
  * order: header fields first, then the reward block through RewardDeserialize, then the eye items
  * through EyeItemDeserialize. All three must run in that sequence against the same reader. Clear
  * resets everything before the object is reused.
@@ -25,6 +26,35 @@
             }
         }
 
+        /// <summary>
+        /// One set of wave reward counters, in the order in which the reward block carries them.
+        /// </summary>
+        public class WaveReward
+        {
+            public int Wave = 0;
+            public int Life = 0;
+            public int Point = 0;
+            public int TotalExp = 0;
+            public WaveReward()
+            {
+            }
+
+            /// <summary>
+            /// Reads the four counters and returns true only if every read succeeded.
+            /// </summary>
+            public bool Deserialize(Swift.Infra.IO.AReader reader)
+            {
+                bool result = true;
+                // Read stands to the left of && so that it always runs: the number of reads
+                // must not depend on whether an earlier one failed.
+                result = reader.Read(out Wave) && result;
+                result = reader.Read(out Life) && result;
+                result = reader.Read(out Point) && result;
+                result = reader.Read(out TotalExp) && result;
+                return result;
+            }
+        }
+
         public DateTime WaveStartTime = new DateTime();
         public DateTime WaveEndTime = new DateTime();
         public bool DungeonUI = false;
@@ -38,11 +68,26 @@
         public int Life = 0;
         public int Point = 0;
         public int TotalExp = 0;
+        // Grade of the last reward block; 0 while HasGrade is false.
+        public int Grade = 0;
+        public bool HasGrade = false;
+        // True when the last reward block delivered all four next-wave counters.
+        public bool HasNextReward = false;
+        WaveReward nextReward = new WaveReward();
         Dictionary<int, EyeItem> eyeItemTree = new Dictionary<int, EyeItem>();
 
         public Dictionary<int, EyeItem> EyeItemTree
         {
             get { return eyeItemTree; }
+        }
+
+        /// <summary>
+        /// Counters announced for the next wave. Never null; all zero while HasNextReward is
+        /// false. Each reward block brings a new object, so fetch it again after a read.
+        /// </summary>
+        public WaveReward NextReward
+        {
+            get { return nextReward; }
         }
 
         public void Clear()
@@ -58,43 +103,32 @@
             Life = 0;
             Point = 0;
             TotalExp = 0;
+            Grade = 0;
+            HasGrade = false;
+            HasNextReward = false;
+            nextReward = new WaveReward();
         }
         public void RewardDeserialize(Swift.Infra.IO.AReader reader)
         {
-            bool result;
+            // The current counters take whatever was read, complete or not.
+            WaveReward current = new WaveReward();
+            current.Deserialize(reader);
 
-            int wave;
-            result = reader.Read(out wave);
-
-            int life;
-            result = reader.Read(out life);
-
-            int point;
-            result = reader.Read(out point);
-
-            int totalExp;
-            result = reader.Read(out totalExp);
-
-            Wave = wave;
-            Life = life;
-            Point = point;
-            TotalExp = totalExp;
+            Wave = current.Wave;
+            Life = current.Life;
+            Point = current.Point;
+            TotalExp = current.TotalExp;
 
             //NEXT* 값
-            int nextWave;
-            // The next five reads advance the reader past the next-wave values and the grade
-            // without storing them, so that EyeItemDeserialize, called next by Deserialize, starts
-            // exactly at the eye-item count.
-            result = reader.Read(out nextWave);
-            int nextLife;
-            result = reader.Read(out nextLife);
-            int nextPoint;
-            result = reader.Read(out nextPoint);
-            int nextTotalExp;
-            result = reader.Read(out nextTotalExp);
+            WaveReward next = new WaveReward();
+            HasNextReward = next.Deserialize(reader);
+            nextReward = HasNextReward ? next : new WaveReward();
 
+            // The grade is the last value of the block, so that EyeItemDeserialize, called next by
+            // Deserialize, starts exactly at the eye-item count.
             int grade;
-            result = reader.Read(out grade);
+            HasGrade = reader.Read(out grade);
+            Grade = HasGrade ? grade : 0;
                     
 
         }
